When a notification category arrives in more than one count row, only the last row's number is reported and the rest are silently lost. Counts split over several rows, for example by importance, should add up so that the category totals are right. Results with one row per category must stay the same.

GetNotificationsCounts walks all rows itself, and for each one it assigns count straight to Device, System or User. That is only right if every category occurs once. As soon as the rows are grouped more finely than by category, each later row overwrites the earlier one, and the comment above the switch even records that the last count wins. Nothing signals the loss; the number is simply too small.

I want the method to accept split rows and return their sum. The shortest way would be to add count directly onto the property of result, but that ties the total to whatever value NotificationsCounts starts with. It is probably zero, yet the present assignments do not depend on it, and I would rather not introduce that dependency. So I keep one running total per category in locals that start at zero, and after each row I write the total to its property. A category with no rows then still leaves its property untouched, exactly as now.

Take the rows (5, DeviceEvents), (3, DeviceEvents) and (2, UserEvents). Today Device ends as 3 and User as 2; with running totals Device is 8 and User is still 2. For the usual shape, (5, DeviceEvents) and (2, UserEvents), both versions give 5 and 2, because a single row added to zero is the row itself. The order of rows stops mattering too, since split rows need not be adjacent.

Rows of a category outside the three cases stay ignored, and an empty reader still returns the fresh object. The comment has to change with the behaviour, as its last sentence would otherwise be false. A caller notices a difference only if its query already returns repeated categories; whether any query does so still has to be checked. A test should pin down a repeated category with another category between its rows, a single row per category, and a missing category that keeps its initial value.

@@ -115,30 +115,36 @@
         public static NotificationsCounts GetNotificationsCounts(IDataReader reader)
         {
             var result = new NotificationsCounts();
+            var deviceCount = 0;
+            var systemCount = 0;
+            var userCount = 0;
 
             while (reader.Read())
             {
                 var count = reader.GetInt32(reader.GetOrdinal("cnt"));
 
-                // Each row carries one category and its count. For example, rows (5, DeviceEvents)
-                // and (2, UserEvents) set Device to 5 and User to 2, and System keeps its initial
-                // value. Categories not listed are ignored, and a repeated category keeps the last
-                // count read.
+                // Each row carries one category and a count. A category may be split over several
+                // rows, whose counts are added up. For example, rows (5, DeviceEvents),
+                // (3, DeviceEvents) and (2, UserEvents) set Device to 8 and User to 2, and System
+                // keeps its initial value. Categories not listed are ignored.
                 switch ((NotificationCategory)reader.GetByte(reader.GetOrdinal("category")))
                 {
                     case NotificationCategory.DeviceEvents:
 
-                        result.Device = count;
+                        deviceCount += count;
+                        result.Device = deviceCount;
                         break;
 
                     case NotificationCategory.SystemEvents:
 
-                        result.System = count;
+                        systemCount += count;
+                        result.System = systemCount;
                         break;
 
                     case NotificationCategory.UserEvents:
 
-                        result.User = count;
+                        userCount += count;
+                        result.User = userCount;
                         break;
                 }
             }
